On a device, the calls that report money changes, item changes, finished rounds, completed loading, leaving the game and returning to it do nothing at all, so game code that reports them loses the data silently. Each of these calls should send its own analytics event on Android and iPhone, carrying every value the caller passed under a readable label, plus the client version. Extra text should be included only when there is some. The return event should also say how many seconds the player was away, when that is known. Editor and desktop behaviour must stay as it is.

The six reporting methods, OnDlogMoneyFlow, OnDlogItemMoneyFlow, OnDlogRoundFlow, OnDlogLoadingCompleted, OnDlogPause and OnDlogResume, all have the same shape. Each tests IsEnabled, and when that is false it passes a "will be ignored in simulator" message to SkyNetDebugLog and returns. When IsEnabled is true, control falls past the guard and reaches the closing brace. So the message claims that only the simulator ignores the call, while in truth every platform ignores it.

That is worse than an absent method. A caller that computes an amount, a balance, a reason and a sub-reason and hands them to OnDlogMoneyFlow has every sign of success: it compiles, it returns, nothing is logged on a device. The loss only shows up when someone looks for economy or round data and finds none. The need is for the device path to do what the signatures already promise.

For the transport I use Msdk.WGPlatform.Instance.WGReportEvent, which takes an action name, a string dictionary and a bool. The class probably already relies on it for its free-form custom events, and I pass true as the last argument in the same way. The alternative is to call a named Java method on the current activity, but I have no evidence that the activity offers methods for these flows, and a wrong name would fail at run time on a device. The event route needs nothing new on the native side.

I could also ask callers to use OnDlogCustomEvent themselves. That takes only one key and one value, so a money change with seven numbers would have to be squeezed into one text and parsed again later. A dictionary with one entry per parameter keeps the values separate, and the callers of the typed methods need no change.

The event names need some thought, because whoever reads the reports will group by them. Existing callers use lower-case hyphenated names such as loginui-register-click and passwordui-success, so I choose flow-money, flow-item, flow-round, app-loading-completed, app-pause and app-resume. I keep them together as private constants so that the set can be reviewed at a glance. Whether the analytics side needs new names registered before it shows them still has to be checked.

The field labels follow the parameter names, minus the leading i where there is one. The main hazard is order. OnDlogItemMoneyFlow takes afterCount before count, while OnDlogMoneyFlow takes iMoney before afterMoney, so a positional or joined format would invite a swap. With labels each number says what it is. I do not interpret addOrReduce, reason, result or the type codes; they go out as the integers the caller gave, since their meaning belongs to the game.

A concrete case is OnDlogRoundFlow(350, 62, 1, 20, "") on an Android phone. Under the present lines IsEnabled is true, the guard is skipped and the method ends, so nothing is sent. Under the new lines one flow-round event goes out with roundScore 350, roundTime 62, result 1, gold 20 and the version, five entries in all. If the last argument is "classic" instead, a sixth entry ext carries that text.

The extra text needs care because it may be null or empty. A null value in the dictionary is risky when it crosses into native code, and an empty one is only noise. A single string.IsNullOrEmpty test in the shared helper covers both, and the four methods with no extra text simply pass null. The helper also adds the client version to every event. That makes the numbers comparable across releases, and it means the pause event, which has no values of its own, never hands an empty dictionary to the platform layer.

Pause and resume take no parameters, so sending bare markers would leave the reader to pair them up by hand. I therefore remember the moment of the pause and let the resume event carry awaySeconds. For a pause at 10:00:00 and a resume at 10:01:30 UTC, the present lines send nothing either time, and the new ones send app-pause and then app-resume with awaySeconds 90.

For the clock I take DateTime.UtcNow rather than Unity's running time. I am not certain that Unity's counter advances on every device while the application is suspended, and the suspended time is exactly what is being measured. UTC also avoids daylight-saving jumps. The price is that a player can move the device clock back while away, so a negative difference is reported as 0 instead of as nonsense.

A resume can arrive without a pause, for instance right after the process starts, since a remembered static value does not survive a restart. In that case the event is still sent, but awaySeconds is left out; 0 would claim a measurement that was never made. After a resume the remembered time is cleared, so a second resume in a row does not report the same absence again. If two pauses come in a row, the later one counts.

What a caller notices is limited. The signatures stay the same, and the early return for the editor and desktop players still comes before any of the new code, so no event leaves from there and no pause time is remembered. On a device each call now does a small amount of work and produces one report. If some caller invokes these methods every frame or passes sensitive text as the extra string, that would begin to matter, so the call sites deserve a look before release.

A test should pin the mapping first, because a swapped label is the likeliest mistake and the compiler cannot catch it. Calling each method with distinct values and comparing the dictionary entry by entry is enough: for items, afterCount 9 and count 2 must not change places. Further cases are null, empty and non-empty extra text, a resume with and without a preceding pause, two resumes in a row, and a pause time that lies in the future, which must give 0.

Since WGReportEvent sits behind a platform singleton and IsEnabled depends on the running platform, these checks probably have to run on a device or against a substitute for that layer. In the editor the useful check is the opposite one: all six methods must still return without reaching the platform layer. I keep the helper private, because callers already have a public way to send free-form events and do not need a second one.

@@ -38,6 +38,22 @@
     public static bool isPurchaseComplete = false;
     public static bool isPlayerCheat = false;
 
+    // Event names sent by the OnDlog flow methods below, in the same lower-case hyphenated form
+    // that callers use for custom events. Reports are grouped by these texts, so changing one
+    // separates new data from old.
+    private const string moneyFlowEvent = "flow-money";
+    private const string itemFlowEvent = "flow-item";
+    private const string roundFlowEvent = "flow-round";
+    private const string loadingCompletedEvent = "app-loading-completed";
+    private const string pauseEvent = "app-pause";
+    private const string resumeEvent = "app-resume";
+
+    /// <summary>
+    /// UTC time of the latest OnDlogPause that has not been followed by OnDlogResume yet. It is
+    /// null when no pause is open, for example right after the process starts.
+    /// </summary>
+    private static DateTime? lastPauseTime = null;
+
     /// <summary>
     /// Null until SetupHuaweiProductList parses a list; IsHuaweiProductListReady and GetProductByID
     /// both treat null as no list loaded yet.
@@ -277,6 +293,17 @@
             SkyNetDebugLog("MySkyNet.OnDlogMoneyFlow called: method will be ignored in simulator");
             return;
         }
+        // The type, direction and reason codes go out as the caller gave them; their meaning
+        // belongs to the game code.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("moneyType", iMoneyType.ToString());
+        dic.Add("money", iMoney.ToString());
+        dic.Add("afterMoney", afterMoney.ToString());
+        dic.Add("addOrReduce", addOrReduce.ToString());
+        dic.Add("reason", reason.ToString());
+        dic.Add("subReason", subReason.ToString());
+        dic.Add("level", level.ToString());
+        ReportFlowEvent(moneyFlowEvent, dic, extStr1);
     }
 
 
@@ -288,6 +315,17 @@
             SkyNetDebugLog("MySkyNet.OnDlogItemMoneyFlow called: method will be ignored in simulator");
             return;
         }
+        // Unlike OnDlogMoneyFlow, the parameters put the remaining count before the changed
+        // count, so each value is labelled by name and not by position.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("addOrReduce", AddOrReduce.ToString());
+        dic.Add("goodsType", iGoodsType.ToString());
+        dic.Add("goodsId", iGoodsId.ToString());
+        dic.Add("afterCount", afterCount.ToString());
+        dic.Add("count", count.ToString());
+        dic.Add("reason", reason.ToString());
+        dic.Add("subReason", subReason.ToString());
+        ReportFlowEvent(itemFlowEvent, dic, null);
     }
 
 
@@ -299,6 +337,13 @@
             SkyNetDebugLog("MySkyNet.OnDlogRoundFlow called: method will be ignored in simulator");
             return;
         }
+        // One event per call, so callers report a round once, when its result is known.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("roundScore", roundScore.ToString());
+        dic.Add("roundTime", roundTime.ToString());
+        dic.Add("result", result.ToString());
+        dic.Add("gold", gold.ToString());
+        ReportFlowEvent(roundFlowEvent, dic, extStr1);
     }
 
 
@@ -310,6 +355,10 @@
             SkyNetDebugLog("MySkyNet.OnDlogLoadingCompleted called: method will be ignored in simulator");
             return;
         }
+        // loadingTime is sent in whatever unit the caller measured it; nothing is converted here.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("loadingTime", loadingTime.ToString());
+        ReportFlowEvent(loadingCompletedEvent, dic, null);
     }
 
     /// 离开游戏接口
@@ -320,6 +369,10 @@
             SkyNetDebugLog("MySkyNet.OnDlogPause called: method will be ignored in simulator");
             return;
         }
+        // Remembered so that OnDlogResume can tell how long the player was away. With two pauses
+        // in a row the later one counts.
+        lastPauseTime = DateTime.UtcNow;
+        ReportFlowEvent(pauseEvent, new Dictionary<string, string>(), null);
     }
 
     public static void OnDlogResume()
@@ -329,7 +382,41 @@
             SkyNetDebugLog("MySkyNet.OnDlogResume called: method will be ignored in simulator");
             return;
         }
-    }
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        // Without an open pause the time away is unknown, so the field is left out instead of
+        // being sent as 0.
+        if (lastPauseTime.HasValue)
+        {
+            double awaySeconds = (DateTime.UtcNow - lastPauseTime.Value).TotalSeconds;
+            // The device clock can be set back while the game is paused.
+            if (awaySeconds < 0)
+            {
+                awaySeconds = 0;
+            }
+            // Whole seconds only; the fraction is cut off.
+            dic.Add("awaySeconds", ((long)awaySeconds).ToString());
+            // Cleared so that a second resume does not report the same absence again.
+            lastPauseTime = null;
+        }
+        ReportFlowEvent(resumeEvent, dic, null);
+    }
+
+    /// <summary>
+    /// Sends one flow event through Msdk. The client version is added to every event, so the
+    /// dictionary is never empty even for events without values of their own. extStr is added as
+    /// "ext" only when it holds text. Callers check IsEnabled first and must not use the keys
+    /// "version" and "ext" themselves.
+    /// </summary>
+    private static void ReportFlowEvent(string actionid, Dictionary<string, string> dic, string extStr)
+    {
+        dic.Add("version", GetVersionName());
+        if (!string.IsNullOrEmpty(extStr))
+        {
+            dic.Add("ext", extStr);
+        }
+        Msdk.WGPlatform.Instance.WGReportEvent(actionid, dic, true);
+    }
+
     public static void SetGamePageString(string page, string info = "")
     {
         if (!IsEnabled())
